Holding Up or Down in a menu, on the keyboard, the d-pad or the left thumbstick, moves the selection only one entry per press. Long menus, and the lobby lists that scroll through menu navigation, have to be stepped through press by press. Holding a direction should keep moving the selection: one step at once, then, after a short pause, steady repeats for as long as it stays held. The pause and the repeat rate should be adjustable per input state, and it should be possible to switch repeating off. Single presses must behave as they do today.

Today `IsMenuUp` and `IsMenuDown` are built only from edge checks. `IsNewKeyPress` and `IsNewButtonPress` compare the current state with the last one and report true only in the single update where a key or button goes from up to down. Once the Up key is held, every later update sees it down in both states, so nothing fires again until it is released and pressed again. That is the right behaviour for select and cancel. For moving through a list it is awkward, because the player has to tap once for every entry.

Nothing in the class knows how long a direction has been held. It only keeps two snapshots per device, current and last. To support auto-repeat I need a little memory per player: how long "menu up" has been held and how long "menu down" has been held, plus the value each had one update earlier. Those two values let me tell whether this update crossed a repeat point.

Time is the main question. `Update()` takes no arguments, and `ScreenManager` calls it as `input.Update()`, so I don't want to change its signature or add a required `GameTime`. Counting updates would tie the repeat rate to the frame rate, which changes with the timestep settings. I'll measure real elapsed time inside the class with a `System.Diagnostics.Stopwatch`. It starts in the constructor, and each `Update` reads `Elapsed.TotalSeconds` and restarts it. That needs one new using for `System.Diagnostics` and nothing outside the standard library.

Each direction is "held" if the Up (or Down) key is down, or the d-pad direction is down, or the left thumbstick direction is down. These are exactly the three sources `IsMenuUp` and `IsMenuDown` already use, so a repeat can never come from a source that a fresh press would ignore. I'll put each check in a small static helper that takes a `KeyboardState` and a `GamePadState`. Then the same helper works on both the current and the last snapshot.

Updating the held time is simple. If the direction is held now and was also held in the last snapshot, the held time grows by the elapsed seconds. In every other case it is zero. On the frame of a fresh press the time therefore starts at exactly zero, no matter how long the gap before that frame was. On the frame of release it drops back to zero. Before overwriting, I copy the old value into the matching "last" array. All of this happens inside the existing per-player loop, right after the new states are read, so the last states it compares against are the ones just shifted in.

Deciding whether a repeat fires happens in `CrossesRepeatTick`. If the held time is still below `MenuRepeatDelay`, nothing fires. If the previous held time was below the delay and the current one has reached it, the first repeat fires. Past that point, I count how many whole `MenuRepeatInterval`s fit into the time beyond the delay, for both the previous and the current value. A repeat fires when that count has gone up. This fires at most once per update, even after a long stall, so one slow frame can never skip several entries at once.

Why not simply fire whenever held time modulo the interval is small? Because a threshold like that depends on the frame length and can fire twice or miss a tick. Comparing the whole-interval count before and after is exact and needs no tuning. Why not a general repeat for any key? The class has no way to know which keys a screen cares about, and keeping hold times for every key would be more machinery than menu navigation needs. Up and down are the only directional queries here, so I track just those two.

`IsMenuUp` and `IsMenuDown` then return the existing edge checks OR the repeat check. The repeat check follows the same rule for `controllingPlayer` as the other queries. With a value, only that player's arrays are read. With null, any player whose held time crossed a tick counts. Keyboard state is read from the same keyboard into all four slots, so a held keyboard key marks all four players. That is harmless, because the method still returns only one bool per call.

The two new public fields are `MenuRepeatDelay`, defaulting to 0.5 seconds, and `MenuRepeatInterval`, defaulting to 0.1 seconds. A screen or the harness can change them. Setting the interval to zero or below turns repeating off, and `IsMenuRepeat` then returns false before doing any arithmetic. That also avoids dividing by zero in `CrossesRepeatTick`. A delay of zero still works. On the press frame the held time is 0 and the previous value is also 0, so "below the delay" is false for the previous value. Both interval counts are 0, so nothing fires, and the fresh press alone accounts for that frame.

Here is an example at roughly 60 updates per second, about 0.0167 seconds each, with the defaults. On the frame Up goes down, the held time is 0. `IsNewKeyPress` fires, and that is the only step, same as now. Over the next 29 or so frames the held time climbs toward 0.5 and nothing fires. Today nothing would ever fire again. With the new lines, the frame where the held time first reaches 0.5 fires, since the previous value was below the delay. After that, at about 0.6, 0.7 and so on, the count of whole 0.1 intervals goes 0, 1, 2, and each change fires once. Holding Down for one second therefore moves the selection about six entries instead of one.

A second example is a quick tap held for 0.2 seconds. The press frame fires through the edge check. The held time never reaches 0.5, and the release frame resets it to 0, so the result is exactly one step, identical to today. This is the behaviour every existing menu relies on, and it is unchanged.

Other callers are untouched. `IsPauseGame`, `IsMenuSelect` and `IsMenuCancel` keep their pure edge semantics. `HowToPlayScreen` and `MultiplayerLobbyScreen` read `CurrentKeyboardStates`, `LastKeyboardStates` and `LastMouseState` directly, and those arrays are filled exactly as before. `MaxInputs` stays as it is, since the test harness loops over it. The doc comment on `Update` currently says it reads the devices and keeps `Global.Mouse` at the pointer. It also tracks hold times now, so I'll extend that sentence. `IsMenuUp` and `IsMenuDown` get comments describing the repeat.

A test should pin several things down. A single press yields exactly one true. Holding for less than the delay yields no further trues. Crossing the delay yields one true, and each whole interval after that yields one more. Release resets the hold time, so pressing again starts the delay over. An interval of zero disables repeating entirely. Because timing comes from a stopwatch, the test will probably want to set small delay and interval values and step through states with short waits, or check `CrossesRepeatTick` through the public queries with controlled values.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 #endregion
@@ -30,6 +31,24 @@
         /// </summary>
         public int MouseScrollChange;
 
+        /// <summary>
+        /// Seconds a menu direction must be held before it starts repeating.
+        /// </summary>
+        public float MenuRepeatDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between repeats while a menu direction stays held. Zero or below turns
+        /// repeating off.
+        /// </summary>
+        public float MenuRepeatInterval = 0.1f;
+
+        float[] menuUpHeldTime;
+        float[] lastMenuUpHeldTime;
+        float[] menuDownHeldTime;
+        float[] lastMenuDownHeldTime;
+
+        Stopwatch updateTimer;
+
         #endregion
 
         #region Initialization
@@ -41,6 +60,13 @@
 
             LastKeyboardStates = new KeyboardState[MaxInputs];
             LastGamePadStates = new GamePadState[MaxInputs];
+
+            menuUpHeldTime = new float[MaxInputs];
+            lastMenuUpHeldTime = new float[MaxInputs];
+            menuDownHeldTime = new float[MaxInputs];
+            lastMenuDownHeldTime = new float[MaxInputs];
+
+            updateTimer = Stopwatch.StartNew();
         }
 
         #endregion
@@ -48,11 +74,14 @@
         #region Public Methods
 
         /// <summary>
-        /// Reads the latest state of the keyboard, gamepads and mouse, and keeps Global.Mouse at
-        /// the pointer.
+        /// Reads the latest state of the keyboard, gamepads and mouse, keeps Global.Mouse at
+        /// the pointer, and tracks how long each player has held menu up and menu down.
         /// </summary>
         public void Update()
         {
+            float elapsed = (float)updateTimer.Elapsed.TotalSeconds;
+            updateTimer.Restart();
+
             for (int i = 0; i < MaxInputs; i++)
             {
                 LastKeyboardStates[i] = CurrentKeyboardStates[i];
@@ -60,6 +89,16 @@
 
                 CurrentKeyboardStates[i] = Keyboard.GetState();
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                lastMenuUpHeldTime[i] = menuUpHeldTime[i];
+                menuUpHeldTime[i] = UpdateHeldTime(menuUpHeldTime[i], elapsed,
+                    IsMenuUpHeld(CurrentKeyboardStates[i], CurrentGamePadStates[i]),
+                    IsMenuUpHeld(LastKeyboardStates[i], LastGamePadStates[i]));
+
+                lastMenuDownHeldTime[i] = menuDownHeldTime[i];
+                menuDownHeldTime[i] = UpdateHeldTime(menuDownHeldTime[i], elapsed,
+                    IsMenuDownHeld(CurrentKeyboardStates[i], CurrentGamePadStates[i]),
+                    IsMenuDownHeld(LastKeyboardStates[i], LastGamePadStates[i]));
             }
 
             LastMouseState = CurrentMouseState;
@@ -147,22 +186,32 @@
                    IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>
+        /// Up, the d-pad or the left thumbstick moves up through a menu: once when pressed,
+        /// then again every MenuRepeatInterval once held for MenuRepeatDelay.
+        /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
 
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
-        }
-
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuUpHeldTime, lastMenuUpHeldTime, controllingPlayer);
+        }
+
+        /// <summary>
+        /// Down, the d-pad or the left thumbstick moves down through a menu, repeating while
+        /// held as IsMenuUp does.
+        /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
 
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuDownHeldTime, lastMenuDownHeldTime, controllingPlayer);
         }
 
         /// <summary>
@@ -206,5 +255,72 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        static bool IsMenuUpHeld(KeyboardState keyboardState, GamePadState gamePadState)
+        {
+            return keyboardState.IsKeyDown(Keys.Up) ||
+                   gamePadState.IsButtonDown(Buttons.DPadUp) ||
+                   gamePadState.IsButtonDown(Buttons.LeftThumbstickUp);
+        }
+
+        static bool IsMenuDownHeld(KeyboardState keyboardState, GamePadState gamePadState)
+        {
+            return keyboardState.IsKeyDown(Keys.Down) ||
+                   gamePadState.IsButtonDown(Buttons.DPadDown) ||
+                   gamePadState.IsButtonDown(Buttons.LeftThumbstickDown);
+        }
+
+        /// <summary>
+        /// The held time grows only while a direction stays held; a fresh press starts at zero.
+        /// </summary>
+        static float UpdateHeldTime(float heldTime, float elapsed, bool isHeld, bool wasHeld)
+        {
+            return isHeld && wasHeld ? heldTime + elapsed : 0f;
+        }
+
+        /// <summary>
+        /// Whether a held menu direction repeats during this update, read as IsNewKeyPress.
+        /// </summary>
+        bool IsMenuRepeat(float[] heldTimes, float[] lastHeldTimes, PlayerIndex? controllingPlayer)
+        {
+            if (MenuRepeatInterval <= 0)
+                return false;
+
+            if (controllingPlayer.HasValue)
+            {
+                int i = (int)controllingPlayer.Value;
+
+                return CrossesRepeatTick(lastHeldTimes[i], heldTimes[i]);
+            }
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (CrossesRepeatTick(lastHeldTimes[i], heldTimes[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the held time passed the delay, or another whole interval after it.
+        /// </summary>
+        bool CrossesRepeatTick(float lastHeldTime, float heldTime)
+        {
+            if (heldTime < MenuRepeatDelay)
+                return false;
+
+            if (lastHeldTime < MenuRepeatDelay)
+                return true;
+
+            int lastTicks = (int)((lastHeldTime - MenuRepeatDelay) / MenuRepeatInterval);
+            int ticks = (int)((heldTime - MenuRepeatDelay) / MenuRepeatInterval);
+
+            return ticks > lastTicks;
+        }
+
+        #endregion
     }
 }
